Deleting several entries at once goes wrong when a name or description holds characters that XML text cannot carry. One name with a control character makes the whole request malformed, so the ordinary entries beside it are probably not deleted either. A name with a carriage return is worse: an XML reader sees a line feed there, so the request names a different entry. Every entry in a list should be deleted under its exact name, and an awkward one must not hold back the rest. Lists of ordinary names should keep going out as one request.

Execute has two ways to delete today. If the client config lacks bulk support, or the list holds exactly one entry, each entry goes to its own CacheProbeTask through AccountController.d. In every other case the whole list is written into one XML body by BuildDeleteRequestXml, and the bytes of that body feed the MD5 header, the hash and the content length. Nothing between those two branches asks whether the entries are fit to be written as XML at all.

The only protection is SecurityElement.Escape around the name and the description. It replaces the five markup characters, which is what the comment above the method describes, and the comment concludes that the XML stays well formed. That conclusion is too strong. Escape passes control characters through untouched, and XML 1.0 permits only tab, line feed and carriage return below U+0020. A name with U+0001 in it therefore yields a body that is not XML, however carefully the ampersands are treated.

Carriage return is legal, which makes it the nastier case. An XML reader normalises line endings, so a literal carriage return in element text arrives as a line feed. The body parses cleanly and the checksum matches, yet the name that the server reads is not the name in the list. If an entry exists under the line feed spelling, the request asks for that one to be removed instead.

Unpaired surrogates belong in the same group. Encoding.UTF8 substitutes U+FFFD for them when the body becomes bytes, so again the name changes on the way. The two noncharacters U+FFFE and U+FFFF are simply outside what XML 1.0 allows. I treat all of these with a single question: does this text come out of an XML reader exactly as it went in?

The remedy is already suggested by the code, because the one-at-a-time path does not use this XML body. I split the list into entries that XML can carry and entries that it cannot, send the first group as one request, and give each member of the second group its own CacheProbeTask. How that task puts a name on the wire is its own affair and still has to be checked for the odder characters, but at least the trouble then stays with one entry.

I consider writing the offending characters as numeric references inside the body. That would rescue the carriage return, but XML 1.0 forbids a reference to U+0001 just as it forbids the character itself, so success would rest on a lenient server. Dropping the whole list to single deletes whenever one name is awkward would be simpler, but it would cost hundreds of separate tasks for the sake of one entry in a long list. Splitting avoids both, and for ordinary names it leaves the request body exactly as it is.

Take a list of report.txt, notes.txt and a name made of bad, U+0001 and name. Under the present lines the count is 3, bulk support is on, and all three go into one body that contains the raw control character; a strict server probably refuses it and nothing is deleted. Under the new lines the first two go into the request and the third is handed over alone. The request is well formed, and its result says what happened to the two entries it lists.

Now take a list of two entries, one of them a, carriage return, b, the other c. Today both travel together and the first is read back as a, line feed, b. With the split, only c is fit for the request, and a bulk request for one entry is something the present condition already avoids. So I apply the threshold to the fit entries rather than to the full list: fewer than two, and the whole list goes entry by entry in its existing order. A single-entry list still lands on that path, since it can never supply two fit entries.

The character test has to walk the string with some care. A high surrogate followed by a low one is a valid character above U+FFFF, so both halves are stepped over together; a high surrogate at the end of the string, or one followed by anything else, fails, and so does a low surrogate met on its own. Tab and line feed pass because both survive in element text. Null and empty text pass too, since there is nothing in them to damage, and an entry without a description is judged by its name alone. I write the test out by hand instead of using XmlConvert.IsXmlChar, which needs a newer framework than this program may target and would accept the carriage return anyway.

The order of the two stages matters. The bulk request goes first and the separate entries follow. If the request throws, nothing has been handed over yet, so running the task again starts from the full list without passing anything on twice. If the request completes but its reply reports failures, the separate entries still go, because that reply says nothing about them. A cancel that arrives while the request is in progress does hold them back, in keeping with the rule that a cancelled task sends nothing.

The return value needs a plain statement. For a mixed list it is the outcome of the bulk request only, and the completion status set after reading the reply speaks for that request as well. The entries on their own tasks report for themselves, which is how the single path already behaves: it returns true once everything is passed on, whatever those tasks later say. Waiting for them here would be a different design and would need knowledge of how AccountController schedules work.

To keep Execute readable I let the request half become a method that takes the entries it should send. BuildDeleteRequestXml then has to take the same entries, because reading the items field would put the unfit names straight back into the body. The field itself stays whole, since the status text and the summary describe everything the user asked to delete. Several comments assume one list for all purposes, and the header promises that every entry is in the body, so those have to change with the behaviour.

Callers have nothing to adjust. The items tab builds the task from an endpoint and an array made from a batch, and that constructor keeps its signature and its meaning. What a caller can notice is limited to lists with awkward names: extra tasks appear for those entries, and a short list may turn entirely into single tasks even though bulk support is on.

Tests should pin the split first. Three ordinary names give one request listing all three and no separate task; two ordinary names plus one with U+0001 give a request of two and one hand-over; an ordinary name beside one with a carriage return gives two hand-overs and no request. Beneath that, the character test deserves cases for tab, line feed, carriage return, U+FFFE, a proper surrogate pair, a lone half at either end of the string, and an unfit description on a fit name. A last case should have the reply report a failure and check that the result is false while the separate entry is still handed over.

@@ -1,9 +1,11 @@
 /*
- * Deletes a set of bucket entries, each a name with an optional description, either one at a time
- * or in a single request. When the client config lacks bulk support or only one entry is present,
- * Execute hands each entry to its own CacheProbeTask. Otherwise it builds one XML body listing
- * every entry, sends it, and reads the reply for failure elements. ParseItems turns XML back into
- * entries. BuildSummary renders the same list as text.
+ * Deletes a set of bucket entries, each a name with an optional description, one at a time, in a
+ * single request, or in both ways for one list. Execute first sorts the entries by whether XML
+ * text can carry their name and description unchanged. When the client config lacks bulk support
+ * or fewer than two entries pass, every entry goes to its own CacheProbeTask. Otherwise one XML
+ * body lists the entries that pass, the reply is read for failure elements, and the entries that
+ * did not pass go to a CacheProbeTask each. ParseItems turns XML back into entries. BuildSummary
+ * renders the whole list as text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,8 +50,8 @@
 	}
 
 	/// <summary>
-	/// Entries in insertion order; Status, BuildSummary, Execute and BuildDeleteRequestXml all read
-	/// this same list.
+	/// Entries in insertion order; Status, BuildSummary and Execute read this same list, whichever
+	/// way an entry is deleted. BuildDeleteRequestXml gets only the entries that go into the request.
 	/// </summary>
 	private List<DocumentEntry> items = new List<DocumentEntry>();
 
@@ -128,6 +130,8 @@
 
 	/// <summary>
 	/// Returns false if base.Execute fails; a cancelled task returns true without sending anything.
+	/// When a bulk request is sent, the result is the outcome of that request. Entries that went to
+	/// a task of their own report there and do not count here.
 	/// </summary>
 	public override bool Execute()
 	{
@@ -146,22 +150,71 @@
 			this.SetStatusAndLogInfo(StringTable.a(112667));
 			return true;
 		}
-		// On this path the method returns true once every entry has been passed on, without
-		// looking at what those tasks report.
-		if (!this.ClientConfig.BulkDeleteSupported || 1 == this.items.Count)
-		{
-			foreach (DocumentEntry current in this.items)
-			{
-				CacheProbeTask task = new CacheProbeTask(this.BucketName, current);
-				task.ClientConfig = this.ClientConfig;
-				AccountController.d(task);
-			}
+		List<DocumentEntry> together = new List<DocumentEntry>();
+		List<DocumentEntry> apart = new List<DocumentEntry>();
+		this.SplitEntries(together, apart);
+		// A bulk request for fewer than two entries gains nothing, so then the whole list goes
+		// entry by entry. On this path the method returns true once every entry has been passed
+		// on, without looking at what those tasks report.
+		if (!this.ClientConfig.BulkDeleteSupported || together.Count < 2)
+		{
+			this.HandOverEntries(this.items);
 			return true;
 		}
+		// The request goes first: if it throws, no entry has been handed over yet, and running the
+		// task again starts from the full list without passing anything on twice.
+		bool result = this.SendDeleteRequest(together);
+		// A reply with failures says nothing about the remaining entries, so they go out whatever
+		// the result is. Only a cancel that came in during the request holds them back.
+		if (!this.isCancelled)
+		{
+			this.HandOverEntries(apart);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Sorts every entry into exactly one of the two lists and keeps the insertion order in each.
+	/// An entry goes into together only when both its name and its description fit into XML.
+	/// </summary>
+	private void SplitEntries(List<DocumentEntry> together, List<DocumentEntry> apart)
+	{
+		foreach (DocumentEntry current in this.items)
+		{
+			if (BulkDeleteTask.FitsXmlText(current.Name) && BulkDeleteTask.FitsXmlText(current.Description))
+			{
+				together.Add(current);
+			}
+			else
+			{
+				apart.Add(current);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Passes each entry on to its own CacheProbeTask; an empty list does nothing.
+	/// </summary>
+	private void HandOverEntries(List<DocumentEntry> entries)
+	{
+		foreach (DocumentEntry current in entries)
+		{
+			CacheProbeTask task = new CacheProbeTask(this.BucketName, current);
+			task.ClientConfig = this.ClientConfig;
+			AccountController.d(task);
+		}
+	}
+
+	/// <summary>
+	/// Sends one request that lists the given entries and returns whether the reply is free of
+	/// failures. Every entry must have passed FitsXmlText.
+	/// </summary>
+	private bool SendDeleteRequest(List<DocumentEntry> entries)
+	{
 		this.AddEmptyParameter(StringTable.a(25335));
 		// These same bytes feed the Content-MD5 header, the SHA-256 hash, ContentLength and the
 		// written body, so any change to the body after this line would make them disagree.
-		byte[] bytes = Encoding.UTF8.GetBytes(this.BuildDeleteRequestXml());
+		byte[] bytes = Encoding.UTF8.GetBytes(this.BuildDeleteRequestXml(entries));
 		this.SetContentMd5Header(bytes);
 		HttpWebRequest request = this.GetRequest(StringTable.a(110799), SignatureUtil.HashSha256Bytes(bytes));
 		request.ContentLength = (long)bytes.Length;
@@ -177,8 +230,9 @@
 		{
 			using (Stream responseStream = httpWebResponse.GetResponseStream())
 			{
-				// The outcome of the bulk path comes from ParseDeleteResult alone, and that method
-				// also sets ErrorMessage on failure.
+				// The outcome of this request comes from ParseDeleteResult alone, and that method
+				// also sets ErrorMessage on failure. The status set below speaks for the entries
+				// in the request, not for those that get a task of their own.
 				result = this.ParseDeleteResult(responseStream);
 				if (result)
 				{
@@ -198,14 +252,15 @@
 
 	/// <summary>
 	/// SecurityElement.Escape turns &lt;, &gt;, &amp;, " and ' into entities, so a name such as
-	/// a&amp;b is written as a&amp;amp;b and the XML stays well formed.
-	/// </summary>
-	private string BuildDeleteRequestXml()
+	/// a&amp;b is written as a&amp;amp;b. It leaves control characters as they are, so the XML is
+	/// well formed only for entries that passed FitsXmlText.
+	/// </summary>
+	private string BuildDeleteRequestXml(List<DocumentEntry> entries)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append(StringTable.a(27087));
 		stringBuilder.Append(StringTable.a(114580));
-		foreach (DocumentEntry current in this.items)
+		foreach (DocumentEntry current in entries)
 		{
 			stringBuilder.Append(StringTable.a(114608));
 			stringBuilder.AppendFormat(StringTable.a(24593), SecurityElement.Escape(current.Name));
@@ -220,10 +275,55 @@
 	}
 
 	/// <summary>
+	/// Tells whether an XML 1.0 reader gets back exactly this text when it stands escaped inside an
+	/// element. Null and empty text pass, since there is nothing in them to damage.
+	/// </summary>
+	private static bool FitsXmlText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return true;
+		}
+		int num = 0;
+		while (num < text.Length)
+		{
+			char c = text[num];
+			if (char.IsHighSurrogate(c))
+			{
+				// Half a pair would be replaced when the body is encoded as UTF-8.
+				if (num + 1 == text.Length || !char.IsLowSurrogate(text[num + 1]))
+				{
+					return false;
+				}
+				// A full pair is one character above U+FFFF, and XML allows all of those.
+				num += 2;
+				continue;
+			}
+			if (char.IsLowSurrogate(c))
+			{
+				return false;
+			}
+			// Carriage return is legal XML but is read back as a line feed, which would name a
+			// different entry. The other control characters below a space are not legal at all.
+			if (c < ' ' && c != '\t' && c != '\n')
+			{
+				return false;
+			}
+			if (c == '\uFFFE' || c == '\uFFFF')
+			{
+				return false;
+			}
+			num++;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Counts the root's children whose name matches one table entry and appends formatted text
 	/// from two of their child elements. With two such children, num is 2 and the method returns
 	/// false with both texts in ErrorMessage; with none, it returns true. Appending to the initial
-	/// null text is valid string concatenation.
+	/// null text is valid string concatenation. The reply answers one bulk request, so num leaves
+	/// out entries that were handed to a task of their own.
 	/// </summary>
 	private bool ParseDeleteResult(Stream stream)
 	{
